The stadium lookup in GameData does everything in one method: it fetches the active team's stadium id, checks it for null, pulls the number after the last underscore, rejects numbers below 1 and maps the result onto a scene and an upgrade level. Most of this sits in a single long condition. That makes the "stadium_NN" rule hard to read and impossible to check without a team being active. The parsing and the mapping should each be readable and testable on their own. The results for every id must stay exactly as they are today.

`GetStadiumSceneInfo` first sets `sceneName` to `string.Empty` and `upgradeLevel` to 0. It then reads `TeamManager.ActiveTeam.CurrentStadiumID`, guarded by a null check on the team. Next comes one `if` that joins three tests with `||`: the id is null or empty, the part after the last `'_'` does not parse as an int, or the number is below 1. If any of these holds, the method returns early with the defaults. Otherwise it computes `sceneIndex` as `(number - 1) / STADIUM_PHASES_PER_SCENE`. Only if that index is below `stadium_level_names.Count` does it set the scene name and `(number - 1) % STADIUM_PHASES_PER_SCENE` as the upgrade level.

The method mixes three jobs. One is finding out which stadium the player has. One is reading the "stadium_NN" format. One is the rule that every three phases share a scene. The second and third are pure functions of a string and an int. Today they can only run with a team active, because they sit inside the instance method after the `TeamManager` lookup. The parse also sits inside a compound condition that has `out number` in the middle of it. That reads badly, and it would be easy to break if someone reorders the tests.

I want to split it along those lines. A private static helper returns the active stadium id, or null when there is no team. A second private static helper, `TryParseStadiumPhase`, takes an id and yields a zero-based phase. It fails on a null or empty id, on a suffix that is not a number, and on a number below 1. A third, `TryGetStadiumScene`, takes a phase and yields the scene name and the upgrade level. It fails when the phase lies past the last scene. The public method shrinks to setting its defaults and chaining the two `Try` calls.

Converting to a zero-based phase right after parsing removes the repeated `number - 1` that the old code used in both the division and the modulo. The mapping helper can then work with plain `phase / STADIUM_PHASES_PER_SCENE` and `phase % STADIUM_PHASES_PER_SCENE`. Because the parser rejects anything below 1, the phase is never negative. So integer division and modulo behave just as they did on `number - 1` before.

I considered a static overload of `GetStadiumSceneInfo` that takes the id string. Sharing the name between an instance method and a static one with different parameters is legal, but confusing next to the `Instance` singleton. Callers reaching the method through `GameData.Instance` could also mistake which one they get. Two small helpers with `Try` names say more clearly what can fail.

I also considered keeping the single condition and only breaking it over several lines. That would not make the format rule usable without an active team, which is the part worth pinning down in a test. So I prefer the real split.

The public signature stays the same: an instance method with two `out` parameters. The field doc comment on `stadium_level_names` points to `GetStadiumSceneInfo`, and that method still exists and still explains the phase counting. Its own summary stays accurate too: the id counts phases from 1, three phases share a scene, and no id gives an empty name. Code that probably calls it from the match setup needs no change.

Both helpers assign their `out` parameters on every path. So the public method can set its defaults first and then hand `sceneName` and `upgradeLevel` straight into `TryGetStadiumScene`. When parsing fails, that call never happens and the defaults stand. When the mapping fails, the helper itself resets them to empty and 0. That matches the old behaviour, where the out-of-range branch simply left the defaults alone.

Some edge cases need checking one by one. An id without any underscore gives `LastIndexOf('_')` of -1. The substring then starts at 0, so the whole id is parsed. "3" is thus read as phase 2, both before and after, because I keep that exact `Substring` expression. An id ending in an underscore gives an empty suffix, which fails `int.TryParse`. "stadium_00" parses to 0, is rejected by the below-1 test, and yields an empty name. A null `ActiveTeam` gives a null id, which fails the `IsNullOrEmpty` test as before.

Take "stadium_04". Today `number` is 4, `sceneIndex` is 3 / 3 = 1, below the count of 2, so the name is "Stadium02" and the upgrade level is 3 % 3 = 0. With the new lines, the phase is 3, the scene index is 1, the name is "Stadium02" and the level is 0. Now take "stadium_07". Today the index is 6 / 3 = 2, not below 2, so the result is an empty name and level 0. With the new lines, the phase is 6, the index is 2, `TryGetStadiumScene` returns false, and the outputs are the same empty name and 0.

Tests should pin the parse and the mapping separately. They should cover "stadium_01" to phase 0, "stadium_06" to "Stadium02" at level 2, "stadium_07" to empty, "stadium_00" and "stadium_x" to failure, and null to failure. A last test should cover the public method with no active team, which must still return an empty name and 0. The helpers are private for now. If tests need them, making them internal is a small later step. I keep them private here to avoid widening the class's surface.

Nothing else in the class changes. `ValidateStadiumSceneName`, the resolution helpers and the action-input records are unrelated to the id format, so the refactor stays within the stadium lookup and its new helpers.

@@ -87,18 +87,57 @@
 	{
 		sceneName = string.Empty;
 		upgradeLevel = 0;
-		string stadiumId = TeamManager.ActiveTeam != null ? TeamManager.ActiveTeam.CurrentStadiumID : null;
+		int phase;
+		if (TryParseStadiumPhase(GetActiveStadiumID(), out phase))
+		{
+			TryGetStadiumScene(phase, out sceneName, out upgradeLevel);
+		}
+	}
+
+	/// <summary>
+	/// Stadium id of the active team, or null when no team is active.
+	/// </summary>
+	private static string GetActiveStadiumID()
+	{
+		return TeamManager.ActiveTeam != null ? TeamManager.ActiveTeam.CurrentStadiumID : null;
+	}
+
+	/// <summary>
+	/// Reads the number after the last '_' of a stadium id and turns it into a zero-based phase.
+	/// Fails for a missing id, a non-numeric suffix or a number below 1.
+	/// </summary>
+	private static bool TryParseStadiumPhase(string stadiumId, out int phase)
+	{
+		phase = 0;
+		if (string.IsNullOrEmpty(stadiumId))
+		{
+			return false;
+		}
 		int number;
-		if (string.IsNullOrEmpty(stadiumId) || !int.TryParse(stadiumId.Substring(stadiumId.LastIndexOf('_') + 1), out number) || number < 1)
-		{
-			return;
-		}
-		int sceneIndex = (number - 1) / STADIUM_PHASES_PER_SCENE;
-		if (sceneIndex < stadium_level_names.Count)
-		{
-			sceneName = stadium_level_names[sceneIndex];
-			upgradeLevel = (number - 1) % STADIUM_PHASES_PER_SCENE;
-		}
+		if (!int.TryParse(stadiumId.Substring(stadiumId.LastIndexOf('_') + 1), out number) || number < 1)
+		{
+			return false;
+		}
+		phase = number - 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Maps a zero-based phase onto a stadium scene and its upgrade level within that scene.
+	/// Fails with an empty name and level 0 when the phase lies past the last scene.
+	/// </summary>
+	private static bool TryGetStadiumScene(int phase, out string sceneName, out int upgradeLevel)
+	{
+		sceneName = string.Empty;
+		upgradeLevel = 0;
+		int sceneIndex = phase / STADIUM_PHASES_PER_SCENE;
+		if (sceneIndex >= stadium_level_names.Count)
+		{
+			return false;
+		}
+		sceneName = stadium_level_names[sceneIndex];
+		upgradeLevel = phase % STADIUM_PHASES_PER_SCENE;
+		return true;
 	}
 
 	public void ValidateStadiumSceneName(string sceneName)
